The league tier quest decides whether its reward can be received when the view is filled, and a later click still goes by that old answer. If the user's tier or the quest's completion changes while the view is open, the click should follow the current state and the view should match it, so that players are neither refused nor let through wrongly.

SetData works out _isConditionSatisfied from the user's league tier and _isReceivePossible from that plus isComplete, then calls SetUI. ReceiveButtonClick reads only the stored _isReceivePossible. Both inputs can move on their own: the tier is read through the StorageUser singleton, and the progress object is handed in from outside. Nothing in the click looks at them again, so the answer is as old as the last SetData call.

Take questCount 2, which needs tier 3. If SetData runs at tier 2, 2 >= 3 is false and the flag is false. When the tier then becomes 3, a click today still gives the toast and failure sound; with a fresh check 3 >= 3 holds, the quest is not complete, and the click reaches base.ReceiveButtonClick. The other way round, SetData at tier 3 with an open quest stores true. If isComplete turns true on that progress object afterwards, a click today still goes to the base handling; with a fresh check the flag is false and the click ends in the existing toast instead.

I move the two assignments into one private method, so SetData and the click cannot drift apart, and keep the comparison exactly as it is. Calling SetData again from the click would also work on paper, but it reruns base.SetData, whose side effects I would have to check first. After the check the click calls SetUI, so the lock and label probably catch up with the new answer even when the click is refused. A completed quest probably loses its button at that moment, alongside the toast.

One edge needs care: a click before any valid SetData gives the toast today, because the flag is still false. Reading the detail row or the progress then would probably throw, so the fresh check runs only when both are present, and otherwise the stored flag decides as now. Tests should pin down the tier rising from 2 to 3 between SetData and the click, the tier falling back, completion arriving in between, and a click with no data set.

@@ -63,14 +63,19 @@
 			else
 			{
 				base.SetData(questDetailTableData_, progressQuestData_);
-				// The tier, as an int, must reach questCount + 1; for example, questCount 2 needs
-				// tier 3 or higher.
-				_isConditionSatisfied = (int)GSingleton<StorageUser>.instance.userData.leagueUserData.leagueTier >= base.questDetailTableData.questCount + 1;
-				// Receiving is possible only when the condition is met and the quest is not
-				// complete.
-				_isReceivePossible = _isConditionSatisfied && !base.progressQuestData.isComplete;
+				UpdateReceiveState();
 				SetUI();
 			}
+		}
+
+		private void UpdateReceiveState()
+		{
+			// The tier, as an int, must reach questCount + 1; for example, questCount 2 needs
+			// tier 3 or higher.
+			_isConditionSatisfied = (int)GSingleton<StorageUser>.instance.userData.leagueUserData.leagueTier >= base.questDetailTableData.questCount + 1;
+			// Receiving is possible only when the condition is met and the quest is not
+			// complete.
+			_isReceivePossible = _isConditionSatisfied && !base.progressQuestData.isComplete;
 		}
 
 		/// <summary>
@@ -119,6 +124,13 @@
 		/// </summary>
 		protected override void ReceiveButtonClick()
 		{
+			// The tier or the progress may have changed since SetData, so judge them again. Without
+			// data the stored state stands.
+			if (base.questDetailTableData != null && base.progressQuestData != null)
+			{
+				UpdateReceiveState();
+				SetUI();
+			}
 			if (!_isReceivePossible)
 			{
 				FENNODEXUtil.OnToastMessageAndEffectSound(QUADABEX.TableUIString.GetUIString(953), "Sound/Se/", "failure_sound");
